A sync reply with a negative skip count is accepted as it stands, so a bad value from the server can reduce the skips a player already has. Such a count should award nothing, while the packs in the same reply are still granted.

HandleServerResponse reads the count with response.GetSkipsAwarded () and uses it unchecked. The same value goes to DetermineUserNotification and then to PlayerDataManager.addSkipsToInventory. Everything here treats the number as an award, yet nothing makes sure that it is one. If addSkipsToInventory is a plain addition, which is probable but still has to be checked, a negative count quietly takes skips away from the player.

I want to settle the value once, at the point where it is read, so the notification and the inventory cannot disagree. Guarding only the addSkipsToInventory call would still hand the negative number to DetermineUserNotification. Treating the whole reply as a failure is worse: the ownership flag beside the count may be perfectly good, and the player would lose packs over an unrelated field. So a small private method, GetValidSkipsAwarded, returns zero for anything below zero and the count itself otherwise, and leaves a log message with the rejected number.

Take a reply with flag 5 and a count of -3. Today -3 reaches both DetermineUserNotification and addSkipsToInventory, and then AwardPacksForOwnershipFlags gets 5. With the change both of the first two get 0, and AwardPacksForOwnershipFlags still gets 5. A reply with a count of 4 passes 4 to both, before and after. A count of 0 also stays as it is: addSkipsToInventory is still called with 0, so I add no condition around that call.

The order of notifying, adding skips and granting packs has to stay, because the notification depends on ownership before the grant. The store button, the store and the player data code start a sync through SendSyncRequest without arguments, so nothing changes for them. A test should pin down counts of -3, 0 and 4, each with a pack flag set, and check that the inventory never drops and that the packs arrive every time.

@@ -233,15 +233,33 @@
 		
 		Log ("Server Ownership flag: " + flag);
 
-		int skipsAwarded = response.GetSkipsAwarded ();
+		int skipsAwarded = GetValidSkipsAwarded (response);
 		// Notification is decided before any pack is granted because checkForUnownedPacksToAward
 		// compares against current ownership; after AwardPacksForOwnershipFlags every flagged pack
 		// would read as owned and no pack notice would appear.
 		DetermineUserNotification (flag, skipsAwarded);
 		
+		// Never negative here, so a sync cannot take skips away from the player.
 		PlayerDataManager.addSkipsToInventory (skipsAwarded);
 
 		AwardPacksForOwnershipFlags(flag);
+	}
+
+	/// <summary>
+	/// The skip count of a reply, with a negative count taken as zero. The rest of the reply,
+	/// such as the ownership flag, is still honored in that case.
+	/// </summary>
+	private int GetValidSkipsAwarded (PackSyncResponse response)
+	{
+		int skipsAwarded = response.GetSkipsAwarded ();
+
+		if (skipsAwarded < 0)
+		{
+			Log ("Ignoring negative skip count from server: " + skipsAwarded);
+			return 0;
+		}
+
+		return skipsAwarded;
 	}
 
 	private void DetermineUserNotification (uint ownershipFlags, int skipsAwarded)
